The fixture starts the tcp-reader stand-in with the port and the tags file path glued into one unquoted argument string. The temp directory can contain spaces, so the reader may receive a broken path. The Process handle is also never released after the reader is killed. Starting and stopping the reader should be written so the path arrives as one argument and the handle is freed.

SetUp builds the reader's command line as `mPort + " " + tags` and passes it to the two-argument ProcessStartInfo constructor, all inside a single long `Process.Start` call. The tags file path comes from `Path.GetTempPath()`. On Windows that is usually under the user profile, which can contain a space. Argument splitting happens on spaces unless a value is quoted. Take a port of, say, 50123 and a temp directory of C:\Users\Test User\AppData\Local\Temp. Today the reader gets three arguments: "50123", "C:\Users\Test" and "User\AppData\Local\Temp\uhf-tcp-tags.txt". It probably then fails to open its tag file or never listens. The readiness result from `PumpUntil` is deliberately ignored, so that failure would only show up later as failed connects or empty lists in every test. That makes it hard to trace.

I want the launch written with the object-initializer form of ProcessStartInfo. FileName, Arguments and UseShellExecute then each sit on their own line, and the tags path is wrapped in quotes via `string.Format("{0} \"{1}\"", mPort, tags)`. With the same example, the reader gets "50123" and "C:\Users\Test User\AppData\Local\Temp\uhf-tcp-tags.txt" as two arguments. When the path has no space, the quotes are stripped during parsing, so the reader sees exactly what it sees today. .NET applies the same quoting rules when it turns an Arguments string into argv on other platforms, so this holds there too. I considered an argument list collection instead of a string. The fixture may run on a framework that lacks it, and quoting one path is enough here. The path cannot end in a backslash, because it ends in the file name, so the closing quote cannot be escaped by accident.

The second place is TearDown. It calls `mReader.Kill()` and `mReader.WaitForExit()` but never disposes the Process. A new Process is created for every test case, and each one keeps its handle until finalization. I plan to wrap those two calls in `using (mReader)`. The handle is then released after the wait, and also when Kill throws. The order relative to closing the form and disposing `mUi` stays as it is: the form still closes first and the reader is still killed and awaited before the handle goes. A short comment at each place states the reason. The existing comment about ignoring the PumpUntil result remains true, because readiness polling does not change.

Nothing a test observes should differ when the temp path has no spaces. The form is still pointed at 127.0.0.1 and `mPort`. The tag file contents and name are unchanged. The same executable is started with UseShellExecute off. No assertion is touched.

The best check is running the fixture with TMP pointing at a directory whose name contains a space. All cases, including the polling count check in TcpModesListEachTagCutByTheOutputFormat, should pass where the unquoted form would leave the list empty. Running the fixture repeatedly should also show no growth in open handles held by the test process.

@@ -38,7 +38,15 @@
             probe.Stop();
             string tags = Path.Combine(Path.GetTempPath(), "uhf-tcp-tags.txt");
             File.WriteAllLines(tags, new[] { "E20034120000000000001234", "E2801160600002054A3B1C2D" });
-            mReader = Process.Start(new ProcessStartInfo(Path.Combine(TestContext.CurrentContext.TestDirectory, "tcp-reader"), mPort + " " + tags) { UseShellExecute = false });
+            // The tags file lives under the temp directory, whose path can contain spaces, so it is
+            // quoted to reach the reader as a single argument.
+            ProcessStartInfo start = new ProcessStartInfo
+            {
+                FileName = Path.Combine(TestContext.CurrentContext.TestDirectory, "tcp-reader"),
+                Arguments = string.Format("{0} \"{1}\"", mPort, tags),
+                UseShellExecute = false
+            };
+            mReader = Process.Start(start);
             // PumpUntil is only used to poll here; the result is ignored, so a reader that never
             // starts shows up later as failed connects.
             UiHelper.PumpUntil(() => CanConnect(), 5000);
@@ -55,8 +63,12 @@
             mForm.Close();
             mForm.Dispose();
             mUi.Dispose();
-            mReader.Kill();
-            mReader.WaitForExit();
+            // The process handle is released once the reader has exited, even if Kill throws.
+            using (mReader)
+            {
+                mReader.Kill();
+                mReader.WaitForExit();
+            }
         }
 
         private bool CanConnect()
